The checkpoint mission always runs on a hard-coded 12-second limit, and the warning sound always starts at 8 seconds. Designers cannot tune how long players get, or when the warning begins, without editing code. Both times should be adjustable per mission in the inspector, with today's 12 and 8 as defaults.

Update counts `i` up by `Time.deltaTime` while `ind` is true. It compares `i` against the literals 12 and 8 in two places. The first pair sits inside the `ind` block. The second pair runs every frame, even when no mission is active. Reaching 12 resets `i` to 0 and calls TimeOut. Reaching 8 enables the AudioSource as a warning. Both numbers are baked in, and the field comment on `i` and the class header describe them as fixed. Shortening or lengthening this mission means changing four literals by hand and keeping them consistent.

I will add two public float fields, `timeLimit` and `warningTime`, and use them in all four comparisons. Their initialisers, 12f and 8f, reproduce today's behaviour. Unity serialises public fields, so the values become editable in the inspector, just like `money`, `gem` and `point` already are. Newly added fields take their initialisers on existing scene objects, so nothing changes until someone sets a value. I keep the outer, always-on checks as they are and only swap the literals. Those checks cover an `i` left high from outside, so their behaviour should not change.

Here is an example. With the defaults, `i` at 8.1 enables the source, and at 12.0 TimeOut runs, exactly as now. With `timeLimit` set to 20 and `warningTime` to 15, today's code would still time out at 12. The new code enables the sound at 15 and times out at 20. If a designer sets `warningTime` at or above `timeLimit`, the warning simply never fires, because `i` is reset to 0 before reaching it. That is acceptable and needs no guard. Other code that writes `i = 0` is unaffected, and so is the test helper that builds the mission.

The doc comment on `i` mentions the fixed 12 and 8 and the header comment mentions the fixed 12, so both need rewording. So do the inline comments in Update. A test should pin down that, with defaults, the timeout still fires at 12 and the sound at 8. It should also check that a custom `timeLimit` moves the timeout accordingly.

@@ -1,7 +1,8 @@
 /*
- * Runs a checkpoint mission on a fixed 12-second clock that counts up. StartMission shows a
- * slider, sets the animator's "slid" bool and arms the route. Update stops the clock when the
- * shared Point.point equals point. If 12 seconds pass first, TimeOut hides the route and the
+ * Runs a checkpoint mission on a clock that counts up to timeLimit (12 seconds by default).
+ * StartMission shows a slider, sets the animator's "slid" bool and arms the route. Update stops
+ * the clock when the shared Point.point equals point. If timeLimit passes first, TimeOut hides
+ * the route and the
  * slider and resets Point.point to 0. GetReward13 pays out and sets mis13, so Start hides the
  * mission on later loads. Save.save.ind_panel is shared with the other missions and keeps info
  * panels shut while one runs.
@@ -29,9 +30,17 @@
 
     public int money, gem;
     /// <summary>
-    /// Seconds elapsed since StartMission; the limits are the fixed values 12 and 8 below.
+    /// Seconds elapsed since StartMission; compared against timeLimit and warningTime.
     /// </summary>
     public float i;
+    /// <summary>
+    /// Seconds allowed before TimeOut runs.
+    /// </summary>
+    public float timeLimit = 12f;
+    /// <summary>
+    /// Seconds after which the warning AudioSource is enabled.
+    /// </summary>
+    public float warningTime = 8f;
     public GameObject Timepanel;
     public bool ind;
 
@@ -67,29 +76,29 @@
                 source.enabled = false;
             }
 
-            // For example, after 8 seconds the AudioSource is enabled, and at 12 TimeOut runs and
-            // i returns to 0.
-            if (i >= 12)
+            // With the defaults, after 8 seconds the AudioSource is enabled, and at 12 TimeOut
+            // runs and i returns to 0.
+            if (i >= timeLimit)
             {
                 i = 0;
                 TimeOut();
             }
 
-            if (i >= 8)
+            if (i >= warningTime)
             {
                 source.enabled = true;
             }
         }
 
-        // These checks run every frame, also when no mission is active; an i left at 12 or more
-        // would trigger TimeOut here.
-        if (i >= 12)
+        // These checks run every frame, also when no mission is active; an i left at timeLimit
+        // or more would trigger TimeOut here.
+        if (i >= timeLimit)
         {
             i = 0;
             TimeOut();
         }
 
-        if (i >= 8)
+        if (i >= warningTime)
         {
             source.enabled = true;
         }
